When the ИПО database grows past the configured limit, the user sees only the total size and advice to run a cleanup. That total also counts the transaction log and free space inside the files, which a cleanup may not shrink, so an administrator cannot judge whether the advice will help. The oversize warning should also say how much is data, indexes, free space and log. The same breakdown should go to the trace log on every size check, even within the limit or with the warning switched off. If the breakdown cannot be obtained, the log should say why and the warning should appear as today.

The size check runs `exec sp_spaceused` and takes two columns from the first row: the database name and the total size as text. The total is logged, and when `MelviliaDbOverSizeWarning` is above zero it is compared with that setting times 1024. If it is larger, the user gets a message with the name, the limit and the total, plus a recommendation to clean the database.

The weak point is what that total means. In SQL Server the size reported by this procedure covers all the database files, including the transaction log and space that is allocated to files but holds nothing. A cleanup of application data mainly affects data and indexes. If the log has ballooned, the message sends the administrator to the wrong tool and gives no hint of it.

The missing figures are already on the wire. Called without an object name, the procedure returns unallocated space as the third column of the first row, and then a second result set with reserved, data, index size and unused. The present loop never asks for either. So I need no extra query and no additional permissions, only to read further in the same reader.

I considered querying the file catalog views directly, which would give the log size without arithmetic. That means a second command and another dependency on server metadata, while the procedure's own output is enough. The log can be derived: total minus reserved minus unallocated. I also considered changing the advice itself when the log dominates, but that needs a policy about thresholds that nothing here defines. Showing the parts lets the administrator decide, and the recommendation text stays as it is.

Units need care. The first result set speaks in megabytes, the second in kilobytes. The present parsing cuts the text at the first space and ignores the unit, which is fine for the total but would turn "7168000 KB" into seven million megabytes. I move the parsing into `ParseSizeMb`, which keeps the comma-to-dot replacement and invariant parsing and divides by 1024 when the unit is KB. For a total ending in MB the result is the same number as now, and text without a space still throws as it does today.

The loop is the subtle part. Today it is `while (reader.Read())`. Once the breakdown moves the reader to the second result set, another pass of that loop would be reading usage figures as if they were a name and a total. With the warning switched off nothing leaves the loop early, so that second `Read` really would happen. The first result set describes one database in one row, so a plain `if` states the intent and removes the hazard.

Turning the loop into an `if` makes the `break` after the warning illegal, and simply dropping it would be wrong. Control would fall through to the `return` just below, and `SizeFlagChecker.SizeChecked` would no longer be set after a warning, so the message could come back on the next connection test. I therefore make the `return` the `else` branch. After a warning, execution leaves the using block and reaches the flag; within the limit it still returns with the flag unset.

Failure of the breakdown has to be isolated. The outer `catch { }` swallows everything and then sets the flag. If an exception from the second result set reached it, the user would lose a warning that works today and would not get it on a later test either. `ReadSizeDetails` therefore catches its own exceptions, writes the reason to the trace log and returns null. It also returns null when there is no second result set or it has no row; that case gets its own log line, because otherwise the log would be silent about why the figures are missing.

Take a limit of 10 and a total of "12000.00 MB", with unallocated "300.00 MB", reserved "9420800 KB", data "7168000 KB", index "2048000 KB" and unused "204800 KB". Today 12000 exceeds 10240 and the message carries "(12000.00 MB)" and nothing more. With the new lines the same comparison holds, and the parentheses read "(12000.00 MB: данные 7000.00 MB, индексы 2000.00 MB, свободно 500.00 MB, журнал 2500.00 MB)". The four parts add up to the total, and it is plain that 3000 of the 12000 megabytes are log and empty space.

With the same total but an unreadable second result set, `details` is null, `total` is just `size`, and the message is word for word what it is today. With a total of "3500.00 MB" and the same limit, no message appears in either case; the log now gains a "Состав БД ИПО" line after the existing size line, and the method returns as before.

I log the breakdown before the comparison so that it is recorded whatever the limit says. With the setting at zero the log is the only place the size shows up at all, and seeing which part grows over time is useful there. The existing "Размер БД ИПО" line keeps its text, in case someone searches the logs for it.

Two figures deserve a remark. Free space is the sum of unallocated space and the unused part of reserved space, since both are room the files already hold. The log figure is clamped at zero: the usage counters behind reserved can be out of date, and a negative log in a user message would only confuse. In that case the parts may not add up exactly, which I accept for an informational text.

Formatting uses the invariant culture, so the parts show a dot just like the total that comes straight from the server; a mix of "12000.00" and "7000,00" within one pair of parentheses would look careless. Since `CultureInfo` is now needed in two spots, I import `System.Globalization` instead of spelling the namespace out. Nothing changes for callers in how they use the checker: the wait window creates a `NewMelviliaDbChecker` and awaits `TestConnectionAsync`, and no public signature is touched.

A test should pin the arithmetic and the control flow. For the sample row it should expect the four parts above; for a reserved value larger than the total it should expect a log of 0.00. It should also check that a failing breakdown still yields the plain warning, that the flag is set after a warning, and that it stays unset within the limit. `OleDbDataReader` is sealed and the methods are private, so this probably has to run against a real test database with a low limit.

@@ -3,7 +3,8 @@
  * NewMelviliaDbChecker resolves connection settings from shared settings or from the passed
  * parameters, opens the context, reads the licence table, clears stale user activity and registers
  * a stream owner if none exists. It then runs a size check once through a separate OLE DB
- * connection. NewSedDbChecker resolves the SED server, owner and credentials the same way, can
+ * connection, which also logs how the size splits into data, indexes, free space and log.
+ * NewSedDbChecker resolves the SED server, owner and credentials the same way, can
  * take server and owner from the office ini file, and hands the check to Delo.Hatiko. Failures
  * while opening or querying reach the caller, except in the size check.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,7 +64,10 @@
         /// Runs sp_spaceused, whose first result set holds the database name and its size as text
         /// such as 12000.00 MB. The number before the first space is parsed as megabytes and
         /// compared with MelviliaDbOverSizeWarning gigabytes times 1024. With a setting of 10 the
-        /// limit is 10240, so 12000.00 MB shows the warning.
+        /// limit is 10240, so 12000.00 MB shows the warning. The size covers the transaction log and
+        /// free space as well, which a cleanup may not shrink, so the parts are logged on every
+        /// check and named in the warning. When they cannot be read, the warning shows the total
+        /// alone.
         /// </summary>
         private void CheckSize(string conectionString)
         {            
@@ -77,15 +82,20 @@
                     connection.Open();
                     var command = new System.Data.OleDb.OleDbCommand($"exec sp_spaceused", connection);
                     var reader = command.ExecuteReader();
-                    while (reader.Read())
+                    // The first result set has a single row. This is not a loop, because
+                    // ReadSizeDetails moves the reader on to the second result set, whose columns
+                    // mean something else.
+                    if (reader.Read())
                     {
                         var name = Convert.ToString(reader[0]);
                         var size = Convert.ToString(reader[1]);
-                        // A comma decimal separator becomes a dot, so invariant-culture parsing
-                        // accepts either form.
-                        var sSize = size.Substring(0, size.IndexOf(" "))?.Replace(',', '.');
-                        var dSize = decimal.Parse(sSize, System.Globalization.CultureInfo.InvariantCulture);
+                        var dSize = ParseSizeMb(size);
                         TraceLogger.Instance.Write("Размер БД ИПО: " + size, "CheckSize");
+                        // Logged before the comparison, so the parts are recorded whatever the
+                        // limit is.
+                        var details = ReadSizeDetails(reader, dSize);
+                        if (details != null)
+                            TraceLogger.Instance.Write("Состав БД ИПО: " + details, "CheckSize");
                         // A setting of zero or less skips the comparison, but the size is still
                         // logged.
                         if (SharedSettings.Current.MelviliaDbOverSizeWarning > 0)
@@ -93,24 +103,76 @@
                             var maxDbSize = SharedSettings.Current.MelviliaDbOverSizeWarning * 1024.00m;
                             if (dSize > maxDbSize)
                             {
-                                var msg = $"Размер БД ИПО ({name}) превышает {SharedSettings.Current.MelviliaDbOverSizeWarning} ГБ ({size}), рекомендуется в оснастке \"Администрирование\" выполнить очистку БД ИПО.";
+                                // Without the parts the text names the total alone.
+                                var total = details == null ? size : size + ": " + details;
+                                var msg = $"Размер БД ИПО ({name}) превышает {SharedSettings.Current.MelviliaDbOverSizeWarning} ГБ ({total}), рекомендуется в оснастке \"Администрирование\" выполнить очистку БД ИПО.";
                                 TraceLogger.Instance.Write(msg, "CheckSize");
                                 EdMessageBox.ShowInfo(msg, "Информация");
                                 reader.Close();
                                 connection.Close();
-                                break;
                             }
                             // When the size is within the limit, the method returns here without
                             // setting the flag, so the query runs again on the next connection
                             // test.
-                            return;
+                            else return;
                         }
                     }
                 }
             } catch { }
             // Reached after the warning, after a swallowed exception, or when no comparison was
-            // made.
+            // made. Unreadable size parts are no such exception: ReadSizeDetails handles them.
             SizeFlagChecker.SizeChecked = true;
+        }
+
+        /// <summary>
+        /// Describes what the database size is made of. The third column of the current row holds
+        /// the unallocated space; the second result set holds reserved, data, index size and
+        /// unused. Returns null when these cannot be read, so that the total is still compared and
+        /// reported.
+        /// </summary>
+        private static string ReadSizeDetails(System.Data.OleDb.OleDbDataReader reader, decimal totalMb)
+        {
+            try
+            {
+                // Taken before NextResult, which leaves the first row behind.
+                var unallocated = ParseSizeMb(Convert.ToString(reader[2]));
+                if (!reader.NextResult() || !reader.Read())
+                {
+                    TraceLogger.Instance.Write("Не удалось определить состав БД ИПО: нет данных.", "ReadSizeDetails");
+                    return null;
+                }
+
+                var reserved = ParseSizeMb(Convert.ToString(reader[0]));
+                var data = ParseSizeMb(Convert.ToString(reader[1]));
+                var index = ParseSizeMb(Convert.ToString(reader[2]));
+                var unused = ParseSizeMb(Convert.ToString(reader[3]));
+
+                // The total also counts the log files, so what is neither reserved nor unallocated
+                // is the log. Outdated usage counters could make it negative.
+                var log = Math.Max(0m, totalMb - reserved - unallocated);
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "данные {0:0.00} MB, индексы {1:0.00} MB, свободно {2:0.00} MB, журнал {3:0.00} MB",
+                    data, index, unallocated + unused, log);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Instance.Write("Не удалось определить состав БД ИПО: " + ex.Message, "ReadSizeDetails");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts text such as 12000.00 MB or 7168000 KB to megabytes.
+        /// </summary>
+        private static decimal ParseSizeMb(string text)
+        {
+            var space = text.IndexOf(" ");
+            // A comma decimal separator becomes a dot, so invariant-culture parsing accepts either
+            // form.
+            var number = decimal.Parse(text.Substring(0, space).Replace(',', '.'), CultureInfo.InvariantCulture);
+            var unit = text.Substring(space + 1).Trim();
+            return unit == "KB" ? number / 1024.00m : number;
         }
     }
 
